Building the referenced-document (NFref) element gives no diagnostics at all. If a referenced note has a type this code does not handle, the result is an NFref with no reference group, and nothing says so. A model 55 reference with no access key is emitted the same silent way. If the converted fragment cannot be read back as an element, the caller receives nothing and later fails with no hint of which note caused it. When a reference is rejected, the trace output should show which referenced note produced it and the XML that was generated from it.

The method fills a dynamic ExpandoObject with one member per reference type and converts it with DynamicHelper.ConvertToXml into an NFref element. It then reads that element into _xmlDoc and returns it with an as cast. Nothing in this path reports anything, and the way a bad reference surfaces later points nowhere near its cause.

There are three weak spots. The first is the default branch of the switch. Its own comment says it leaves refNfs with no members before conversion, so an unhandled TipoRefDocumento turns into an empty NFref. That is probably schema-invalid, and nobody learns which note caused it. The second is the model 55 branch, which copies nota.ChaveAcesso straight into refNFe without looking at it. An empty key still yields a refNFe member and probably an empty element. The third is the final line. Its comment admits the as cast returns null rather than throwing. The constructor then calls eleIde.AppendChild on whatever comes back, so a null would fail there with a generic null reference error and no mention of the referenced note.

The file already spells out framework types in full, such as System.Xml.XmlElement and System.Dynamic.ExpandoObject, and it has no logger of its own. I will use System.Diagnostics.Trace in the same fully qualified style, which needs no import and no new dependency. I am not inventing a logging abstraction: any host can attach listeners to Trace, and without listeners the calls do nothing. Warnings and errors go through TraceWarning and TraceError. The dump of the generated fragment goes through Trace.WriteLine under the "NFe" category, so it can be filtered.

Every message needs the same identifying context, so I will add one small private static helper that formats a referenced note. It prints the type, the access key, model, series and number, plus the cupom fiscal fields, because a cupom reference carries none of the others. Putting this in one place keeps the four call sites short and makes their output consistent. string.Format prints null fields as empty text, so a sparse note cannot make the diagnostic itself throw. The method already reads nota.TipoDocumentoReferenciado in the switch, so passing nota to the helper adds no new failure mode.

For the final step, I will assign the ReadNode result to a local, report a null with TraceError including the generated XML, and then return the same local. The caller gets exactly what it gets today. I am deliberately not throwing here or swapping the as cast for a hard cast. That would change behaviour the constructor and ServiceNFe rely on, and the task asks only for visibility.

The empty-key check uses string.IsNullOrWhiteSpace on nota.ChaveAcesso. The key is assigned directly to refNFe and refCTe and is presumably a string, but that still has to be checked when compiling. The check runs after the assignment and only warns, so refNFe is still set exactly as before. I leave the other branches alone. Their fields are numeric or optional in ways this code does not define, and guessing what counts as missing there would be invention.

Take a note whose TipoDocumentoReferenciado is a value outside the four handled cases. Today the method returns an empty NFref silently. Afterwards it returns the same element, but the trace shows a warning that the type was not handled, with "Tipo=<value>; Chave=...". The WriteLine then shows that same NFref with no reference group. Now take a model 55 reference with ChaveAcesso set to "". Today refNFe is set to "" and nothing is reported. Afterwards refNFe is still "", and a warning names the note as a model 55 reference without an access key.

A test should attach a listener to Trace and check three things. An unhandled type produces one warning and still returns a non-null NFref. A model 55 note with a blank key produces the key warning. A fully populated model 55 note produces only the WriteLine entry. The returned element should compare equal to what the current code returns in every case.

@@ -23,6 +23,14 @@
 
                     // A model 55 reference needs only the access key, with no nested group.
                     refNfs.refNFe = nota.ChaveAcesso;
+
+                    // A missing key still produces the element, so it is flagged for diagnosis.
+                    if (string.IsNullOrWhiteSpace(nota.ChaveAcesso))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "NfeXML: model 55 reference without access key. {0}",
+                            DescreverNotaReferenciada(nota));
+                    }
 
                     break;
                 case TipoRefDocumento.NFModelo1:
@@ -69,8 +77,12 @@
 
                     refNfs.refECF = refECF;
                     break;
-                // Any other type leaves refNfs with no members before conversion.
+                // Any other type leaves refNfs with no members before conversion, which yields an
+                // empty NFref; it is reported so the gap can be traced to the note that caused it.
                 default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "NfeXML: referenced document type not handled, NFref generated without a reference group. {0}",
+                        DescreverNotaReferenciada(nota));
                     break;
             }
 
@@ -80,9 +92,41 @@
 
             System.Xml.Linq.XElement element = DynamicHelper.ConvertToXml(refNfs, "NFref");
 
+            // The generated fragment goes to the trace output so a rejected reference can be
+            // compared against the values that produced it.
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("NfeXML: NFref generated for {0}: {1}", DescreverNotaReferenciada(nota), element),
+                "NFe");
 
-            // The as cast yields null instead of throwing if the node read is not an element.
-            return _xmlDoc.ReadNode(element.CreateReader()) as System.Xml.XmlElement;
+
+            // The as cast yields null instead of throwing if the node read is not an element; that
+            // case is reported here because the caller only fails later when appending the node.
+            System.Xml.XmlElement resultado = _xmlDoc.ReadNode(element.CreateReader()) as System.Xml.XmlElement;
+
+            if (resultado == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "NfeXML: NFref could not be read as an element. {0}; XML: {1}",
+                    DescreverNotaReferenciada(nota), element);
+            }
+
+            return resultado;
+        }
+
+        // Summarises a referenced document for trace messages, so a faulty reference can be
+        // traced back to its source note.
+        private static string DescreverNotaReferenciada(NotaFiscalReferenciada nota)
+        {
+            return string.Format(
+                "Tipo={0}; Chave={1}; Modelo={2}; Serie={3}; Numero={4}; ModeloECF={5}; nECF={6}; nCOO={7}",
+                nota.TipoDocumentoReferenciado,
+                nota.ChaveAcesso,
+                nota.Modelo,
+                nota.Serie,
+                nota.NumeroDocumento,
+                nota.ModeloCupomFiscal,
+                nota.SeqCupomFiscal,
+                nota.NumeroCupomFiscalCOO);
         }
 
 
